When a hydraulic calculation hands a node a pressure or sprinkler flow that is NaN or infinite, the node takes the value silently, and nothing says which node got it or when. Write a warning to the trace output that identifies the node, the quantity, the bad value and the last known value. What the node stores and shows must stay the same.

setPressure marks the pressure as known and copies the argument into the pressure field without looking at it. setSprinklerFlow makes only one test, flow < 0. Every ordered comparison with NaN is false, so a NaN flow does not enter the branch that clears has_spk_flow and is handled like a real flow. Positive infinity passes the same test. A failed calculation can therefore reach the node unnoticed, and the first sign of it is probably odd text in a label, long after the call that delivered it.

I want the report at the two setters, because that is where the bad number arrives and where the node's identity is at hand. Checking when the label is built would be later, would depend on display settings and would probably repeat on each label pass. Rejecting the value is also possible, but it would change what the user sees, and whether a NaN should count as "no result" is a separate decision. So both setters call one small private method that only writes a warning, and their assignments stay as they are. I use Trace.TraceWarning rather than Debug, since Debug calls are dropped from release builds, where such a model is most likely to turn up.

The call has to come before the assignment, so that the previous value can still be read. It is passed as a nullable double, and it is null when has_pressure or has_spk_flow is false. Otherwise the message would quote a leftover number as if it were a valid earlier result. The message then says "none". The previous value separates a node that has just gone bad from one that had no known result before the call.

Take node 42, labelled S1, of type SPRINKLER, with a known pressure of 12.5. Today setPressure(double.NaN, true) replaces 12.5 with NaN and leaves no trace. With the change it still stores NaN, but first warns: DrawNode 42 "S1" (SPRINKLER): pressure is NaN, previous value 12.5. A call with 13 writes nothing. For flow, -1 still clears the flag and writes nothing, since negative values are an accepted input there. Negative infinity also clears the flag, but it is reported, because the check runs ahead of the branch.

I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from .NET Framework. The label goes in as a format argument, so braces in a node name cannot break the format string. A test should attach a trace listener and pin one warning each for NaN and for both infinities in each setter, none for finite values including zero and -1, and "none" as the previous value on a fresh node.

@@ -105,6 +105,9 @@
         /// </summary>
         public void setSprinklerFlow(double flow)
         {
+            // NaN is not below zero, so the test below lets it through as a known flow. Report it
+            // here, while the previous flow is still in the field.
+            traceNonFinite("sprinkler flow", flow, has_spk_flow ? spk_flow : (double?)null);
             if (flow < 0)
             {
                 has_spk_flow = false;
@@ -135,9 +138,33 @@
                 if (!this.modelGroup.Children.Contains(model))
                     this.modelGroup.Children.Add(model);
             }
+            // Must run before the assignments, which overwrite the previous pressure.
+            traceNonFinite("pressure", pressure, this.has_pressure ? this.pressure : (double?)null);
             this.has_pressure = true;
             this.pressure = pressure;
             this.updateLabel();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a hydraulic result is NaN or infinite. It only reports; the
+        /// caller still handles the value as usual. previous is null when no earlier result is known.
+        /// </summary>
+        private void traceNonFinite(string quantity, double value, double? previous)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // node_label is passed as an argument, so braces in a name cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "DrawNode {0} \"{1}\" ({2}): {3} is {4}, previous value {5}",
+                this.node_id,
+                this.node_label,
+                this.nt,
+                quantity,
+                value,
+                previous.HasValue ? (object)previous.Value : "none");
         }
 
         /// <summary>
